A drag in the list can only carry an item as far as the rows on screen. When the list holds more items than fit, the user has to drop the item at the edge, scroll, pick it up again and repeat. Holding a drag near the top or bottom edge of a single-column list should scroll it steadily, one row at a time, with the dragged item following through the usual moves and notifications, so any position can be reached in one drag. Pressing and holding an item without really moving the pointer must not scroll anything or reorder the list.

The drag-over handler turns the pointer position into an item index with IndexFromPoint and acts only when that index is inside Items and differs from dragData.Index. The header says what follows: the item moves at once, and subscribers to ListBoxItemMoving can cancel any single move. The hit test can only return rows that are on screen, and nothing in the handler asks the list to scroll. Once the item sits in the bottom visible row and the pointer rests there, the index equals dragData.Index on every further call, and the drag has nowhere left to go.

Take twenty items with rows 20 pixels high in a client area 100 pixels high, so items 0 to 4 are showing. I drag item 4 and hold the pointer at y = 95. Today the hit test gives 4, which equals dragData.Index, and nothing happens however long I wait. With scrolling, once the wait has passed TopIndex goes from 0 to 1, the same hit test gives 5, and the condition lets the move to 5 through. The next step shows item 6 under the pointer, and so on until item 19.

I want the scrolling to happen inside the drag-over path, just before the hit test. That order matters: the row that comes under the pointer is then seen by the very same call, and the existing index comparison and everything after it need no second entry point. Moves caused by scrolling therefore take the same route as moves caused by the pointer, including the notification that can veto them. Subscribers simply get it for positions that a single drag could not reach before.

The alternative is a Timer owned by the control. It would need starting, stopping on leave and on drop, and disposal, and its tick would have to share the move logic with the drag-over handler. Drag-over calls keep arriving during a drag even while the pointer rests, so they can serve as the clock. All I need is a limit on the rate, because those calls can come much faster than anyone can follow. Comparing Environment.TickCount with the tick of the last scroll gives one row per 100 milliseconds at most.

The edge zone is half of ItemHeight at the top and at the bottom. A full row would make it hard to drop an item on the first or last visible row without the list running away. In the example the zones are y below 10 and y from 90 upward, so y = 85 still targets the bottom row without scrolling. While the pointer is outside both zones the stored tick is refreshed, so a drag that crosses from the middle into a zone waits about one interval before the first step.

The less obvious hazard is an ordinary click. OnMouseDown starts the drag immediately on a left press, with no movement threshold, so a slow click on the lower half of the bottom row would already count as a drag resting in the zone. Without a guard, holding the button for a little over 100 milliseconds would scroll the list and then shift the item. I therefore give DragData a small screen rectangle around the press, sized by SystemInformation.DragSize, and allow scrolling only after the pointer has left it once. Coming back into it later does not switch scrolling off again, because by then the user is plainly dragging.

At the ends of the list, stepping up is bounded with Math.Max so TopIndex never becomes negative. Stepping down needs no bound of mine, since the list box limits TopIndex to the last full page, and a list that fits entirely stays where it is. Multi-column lists scroll sideways, so the top and bottom edges mean nothing for them, and I leave them out.

LayerListBox derives from this class and overrides OnMouseDown, calling the base version. The signature stays the same and the extra state lives in the private DragData, so that subclass needs no change and gains the scrolling. Its handling of move notifications probably copes with a longer run of them, since each is still a single move, but that is worth checking by hand with a long layer list.

A test should pin down four things: a drag held in the bottom zone reaches the last item, the same upward reaches index 0, a press held still on the bottom row changes neither TopIndex nor the order, and a drag held in the middle never scrolls. The header comment should mention the scrolling too, since it describes how a drag behaves.

@@ -2,13 +2,17 @@
  * A list box whose items can be reordered by dragging. Pressing the left button on an item selects
  * it and starts a move drag carrying the item and its index. Each drag-over above a different item
  * moves the item there at once, not on drop. Subscribers to ListBoxItemMoving can cancel any
- * single move.
+ * single move. A drag held near the top or bottom edge scrolls the list, so that positions out of
+ * view can be reached too.
  */
 using System;
 using System.Windows.Forms;
 
 namespace MapEditor {
     public class DragListBox : ListBox {
+        // Shortest time between two one-row scrolls during a drag, in milliseconds.
+        private const int ScrollInterval = 100;
+
         public DragListBox() {
             this.AllowDrop = true;
         }
@@ -16,10 +20,16 @@
         private class DragData {
             public object Data;
             public int Index;
+            // Screen area around the press. Until the pointer leaves it, the press may be a click.
+            public System.Drawing.Rectangle StartArea;
+            public bool HasLeftStartArea;
+            public int LastScrollTick;
 
-            public DragData(object data, int index) {
+            public DragData(object data, int index, System.Drawing.Rectangle startArea) {
                 Data = data;
                 Index = index;
+                StartArea = startArea;
+                LastScrollTick = Environment.TickCount;
             }
         }
 
@@ -42,8 +52,40 @@
                     // was already selected.
                     this.SelectedIndex = -1;
                     this.SelectedIndex = index;
-                    DoDragDrop(new DragData(Items[index], index), DragDropEffects.Move);
+                    System.Drawing.Size dragSize = SystemInformation.DragSize;
+                    System.Drawing.Point corner = new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2);
+                    System.Drawing.Rectangle startArea = new System.Drawing.Rectangle(this.PointToScreen(corner), dragSize);
+                    DoDragDrop(new DragData(Items[index], index, startArea), DragDropEffects.Move);
                 }
+            }
+        }
+
+        private void ScrollNearEdge(DragData dragData, System.Drawing.Point screenPoint) {
+            // Multi-column lists scroll sideways, so their top and bottom edges do not count.
+            if (MultiColumn) {
+                return;
+            }
+            if (!dragData.StartArea.Contains(screenPoint)) {
+                dragData.HasLeftStartArea = true;
+            }
+
+            int y = this.PointToClient(screenPoint).Y;
+            int edge = ItemHeight / 2;
+            int step = 0;
+            if (y < edge) {
+                step = -1;
+            } else if (y >= ClientSize.Height - edge) {
+                step = 1;
+            }
+
+            int now = Environment.TickCount;
+            if (step == 0 || !dragData.HasLeftStartArea) {
+                // Restarting the wait keeps the list from scrolling the moment an edge is reached.
+                dragData.LastScrollTick = now;
+            } else if (now - dragData.LastScrollTick >= ScrollInterval) {
+                // The list box itself limits TopIndex to the last full page.
+                TopIndex = Math.Max(0, TopIndex + step);
+                dragData.LastScrollTick = now;
             }
         }
 
@@ -56,7 +98,10 @@
                 drgevent.Effect = DragDropEffects.Move;
                 // Drag coordinates arrive in screen space, so they are converted to client space
                 // before hit-testing.
-                int newIndex = IndexFromPoint(this.PointToClient(new System.Drawing.Point(drgevent.X, drgevent.Y)));
+                System.Drawing.Point screenPoint = new System.Drawing.Point(drgevent.X, drgevent.Y);
+                // Scrolling comes first so that the hit test finds the row now under the pointer.
+                ScrollNearEdge(dragData, screenPoint);
+                int newIndex = IndexFromPoint(this.PointToClient(screenPoint));
                 if (newIndex >= 0 && newIndex < Items.Count && newIndex != dragData.Index) {
                     int oldIndex = dragData.Index;
 
